The regression class can fit a straight line in one call: `AjusteReta` returns the intercept, slope, correlation and residual spread together. For the exponential (y = b·e^(ax)) and power (y = b·x^a) models there is no such call and no way to get a residual standard deviation at all. Callers have to assemble the pieces themselves. Zero or negative data also slip through silently and come back as NaN or infinity. I want complete exponential and power fits, returned in the same form as the straight-line fit. Data the logarithm cannot accept should be rejected with a clear error.

Today the class has three model families: linear, exponential and power. For each family it offers an inclination, an intercept and a correlation, each with a `PointF[]` overload and a `vtptreal2D` overload. Only the linear family goes further. `DesvioPadrao` measures how far the data lie from the fitted line. `AjusteReta` bundles everything into one `double[]` in the order `{ b, a, c, sigma }`. The exponential and power families stop at correlation. Anyone who wants to know how well a power curve fits, in the units of y, has nothing to call.

The second weakness follows from how those families work. `InclinacaoExponencial` takes `Math.Log` of every y. `InclinacaoPotencial` and its siblings take `Math.Log10` of every x and every y. A zero gives negative infinity, and a negative value gives NaN. These pass through the sums and come out as a NaN or infinite coefficient without any complaint. For example, the exponential functions fed the points (0,0), (1,1), (2,2) produce a non-finite slope, and nothing tells the caller why.

I want the two missing families to match the linear one exactly. I will add a residual standard deviation for each, with both overloads like the other functions. I will also add a one-call fit for each that returns the same four-element array as `AjusteReta`, so a caller can switch models without reshuffling indices. `AjusteReta` has no documentation of that order, so I will add a summary to it that states the `{ b, a, correlação, sigma }` layout, which the new fits will follow.

The main design question is where to measure the residual. The existing `CorrelacaoExponencial` and `CorrelacaoPotencial` work in the transformed (logarithmic) space, and I leave them as they are. For sigma I choose the original scale of y. I compute the fitted curve with `fRE(a, b, x)` or `fRP(a, b, x)` and sum the squares of y minus that value. I divide by n − 2, just as `DesvioPadrao` does for the line, since two parameters are estimated in every model. This gives a sigma in the same units as the data and the same units as the curve the graph code draws with these functions. A log-space sigma would be awkward for two reasons. Its units differ between the two families, because the exponential model uses the natural log and the power model uses log10. It would also not be comparable to the linear sigma.

I considered another way: transform the arrays and hand them to `AjusteReta`. It is simpler, but it has three problems. It would return ln(b) or log10(b) instead of b. Its sigma would be in log units. And it would bypass `InclinacaoExponencial` and friends, which do their sums in float while `InclinacaoLinear` uses double. The returned coefficients could then differ slightly from what the graph code draws through those same functions. I will build the fits on the existing Inclinacao/Intercepcao/Correlacao functions, so the numbers agree with the rest of the program.

`RegressaoLinear` with its delegates is not suitable either. It is linear in the coefficients, and b·e^(ax) is not. `AjustePolinomial` solves a different problem.

For validation I add one private helper that checks a `double[]` for values that are not strictly positive. The test is `!(v > 0)`, so a NaN in the input is caught as well. It throws `ArgumentException` and names the offending parameter and index. The exponential fit only needs y checked, because x enters `Math.Exp` linearly and zero or negative x is legitimate. The power fit checks both x and y. The check runs at the start of the new one-call fits.

I deliberately do not put the check into `InclinacaoExponencial`, `IntercepcaoPotencial` and the others. The yield-curve code in the secondary-forms project and the chart code call them directly. Turning a silent NaN into an exception there would change behaviour that those callers rely on, and nothing asks for that. The new residual functions also stay unguarded, matching `DesvioPadrao`, which does not check its input either.

Consider exact exponential data: (0,1), (1,e), (2,e²). Today the caller can get a ≈ 1 and b ≈ 1 by calling two functions, but has no sigma. With the new exponential fit the result is { ≈1, ≈1, ≈1, ≈0 }. The residuals vanish up to float rounding, and the divisor n − 2 is 1.

For power data (1,2), (2,8), (4,32), the log10 pairs are (0, 0.30103), (0.30103, 0.90309) and (0.60206, 1.50515). That gives slope 2 and log10 b = 0.30103, so b = 2. The power fit returns { ≈2, ≈2, ≈1, ≈0 }.

If I change the first y of the power data to 0, today's functions give a non-finite slope. The new fit throws `ArgumentException` for `vtry` at index 0 instead. If I change the first x to 0 instead, it throws for `vtrx`. The exponential fit, by contrast, accepts x = 0, as in the first example.

The residual functions have edge cases inherited from the linear version. With two points the divisor is zero. The sum of squared residuals is then essentially zero, so the result is NaN or infinity, the same as `DesvioPadrao`. I keep that consistent rather than inventing a different rule for the new families. Array length mismatches are left to the `vtptreal2D` constructor, as `AjusteReta` already does.

Nothing existing changes signature or result. `AjusteReta` only gains a documentation comment. All current callers of `InclinacaoLinear`, `IntercepcaoLinear`, `InclinacaoPotencial`, `IntercepcaoPotencial`, `AjustePolinomial` and the `f*` evaluators compile and behave as today. No import is needed, because `ArgumentException` comes from `System`, which the file already uses.

Tests should pin down five things. First, the two exact-data examples, checking each of the four returned slots within a tolerance. Second, that the exponential fit accepts non-positive x and rejects zero or negative y. Third, that the power fit rejects a zero in either array. Fourth, that sigma is positive and finite for noisy data. Fifth, that each new residual function agrees between its `PointF[]` and `vtptreal2D` overloads.

@@ -66,6 +66,22 @@
         public static float fRPPT(PointF ptrAB, float x)
         {
             return (float)(ptrAB.Y * Math.Pow(x, ptrAB.X));
+        }
+
+        /// <summary>
+        /// Verifica se todos os valores são estritamente positivos,
+        /// condição necessária para aplicar o logaritmo nos ajustes
+        /// exponencial e potencial
+        /// </summary>
+        /// <param name="vtr">Valores a verificar</param>
+        /// <param name="nome">Nome do parâmetro para a mensagem de erro</param>
+        private static void VerificaPositivos(double[] vtr, string nome)
+        {
+            for (int i = 0; i < vtr.Length; i++)
+                if (!(vtr[i] > 0))
+                    throw new ArgumentException(
+                        "Todos os valores devem ser maiores que zero para o ajuste logarítmico (índice " + i + ").",
+                        nome);
         }
 
         /// <summary>
@@ -214,6 +230,12 @@
             return soma;
         }
 
+        /// <summary>
+        /// Ajuste da reta y=a.x+b pelo método dos mínimos quadrados
+        /// </summary>
+        /// <param name="vtrx">Valores de x</param>
+        /// <param name="vtry">Valores de y</param>
+        /// <returns>Vetor { b, a, correlação, sigma }</returns>
         public static double[] AjusteReta(double[] vtrx, double[] vtry)
         {
             vtptreal2D vt = new vtptreal2D(vtrx, vtry);
@@ -230,6 +252,47 @@
 
             // Cálculo do desvio em relação a reta
             sigma = DesvioPadrao(vt);
+
+            return new double[] { b, a, c, sigma };
+        }
+
+        /// <summary>
+        /// Ajuste da curva y=b*EXP(ax) pelo método dos mínimos quadrados sobre ln(y)
+        /// </summary>
+        /// <param name="vtrx">Valores de x</param>
+        /// <param name="vtry">Valores de y, todos maiores que zero</param>
+        /// <returns>Vetor { b, a, correlação, sigma }, no mesmo formato de AjusteReta</returns>
+        public static double[] AjusteExponencial(double[] vtrx, double[] vtry)
+        {
+            VerificaPositivos(vtry, "vtry");
+
+            vtptreal2D vt = new vtptreal2D(vtrx, vtry);
+
+            double a = InclinacaoExponencial(vt);
+            double b = IntercepcaoExponencial(vt);
+            double c = CorrelacaoExponencial(vt);
+            double sigma = DesvioPadraoExponencial(vt);
+
+            return new double[] { b, a, c, sigma };
+        }
+
+        /// <summary>
+        /// Ajuste da curva y=b*X^a pelo método dos mínimos quadrados sobre log(x) e log(y)
+        /// </summary>
+        /// <param name="vtrx">Valores de x, todos maiores que zero</param>
+        /// <param name="vtry">Valores de y, todos maiores que zero</param>
+        /// <returns>Vetor { b, a, correlação, sigma }, no mesmo formato de AjusteReta</returns>
+        public static double[] AjustePotencial(double[] vtrx, double[] vtry)
+        {
+            VerificaPositivos(vtrx, "vtrx");
+            VerificaPositivos(vtry, "vtry");
+
+            vtptreal2D vt = new vtptreal2D(vtrx, vtry);
+
+            double a = InclinacaoPotencial(vt);
+            double b = IntercepcaoPotencial(vt);
+            double c = CorrelacaoPotencial(vt);
+            double sigma = DesvioPadraoPotencial(vt);
 
             return new double[] { b, a, c, sigma };
         }
@@ -489,6 +552,31 @@
         }
 
         /// <summary>
+        /// Calcula o desvio dos dados em relação à curva y=b*EXP(ax),
+        /// medido na escala original de y
+        /// </summary>
+        /// <param name="vt">Lista de pontos</param>
+        /// <returns>sigma</returns>
+        public static double DesvioPadraoExponencial(PointF[] vt)
+        {
+            double soma = 0;
+
+            // Calcula o expoente e o fator multiplicativo da curva
+            float a = InclinacaoExponencial(vt);
+            float b = IntercepcaoExponencial(vt);
+
+            for (int i = 0; i < vt.Length; i++)
+                soma = soma + Math.Pow(vt[i].Y - fRE(a, b, vt[i].X), 2);
+
+            return Math.Sqrt(soma / ((double)vt.Length - 2));
+        }
+
+        public static double DesvioPadraoExponencial(vtptreal2D vt)
+        {
+            return DesvioPadraoExponencial(vt.VTPTR2D);
+        }
+
+        /// <summary>
         /// Cálculo da média(x) = sum(x)/n 
         /// Desvio do valor em relação a média v - media(x)
         /// Quadrado do desvio (v - media(x)) * (log(y) - media(log(y)))
@@ -621,5 +709,30 @@
             return CorrelacaoPotencial(vt.VTPTR2D);
         }
 
+        /// <summary>
+        /// Calcula o desvio dos dados em relação à curva y=b*X^a,
+        /// medido na escala original de y
+        /// </summary>
+        /// <param name="vt">Lista de pontos</param>
+        /// <returns>sigma</returns>
+        public static double DesvioPadraoPotencial(PointF[] vt)
+        {
+            double soma = 0;
+
+            // Calcula o expoente e o fator multiplicativo da curva
+            float a = InclinacaoPotencial(vt);
+            float b = IntercepcaoPotencial(vt);
+
+            for (int i = 0; i < vt.Length; i++)
+                soma = soma + Math.Pow(vt[i].Y - fRP(a, b, vt[i].X), 2);
+
+            return Math.Sqrt(soma / ((double)vt.Length - 2));
+        }
+
+        public static double DesvioPadraoPotencial(vtptreal2D vt)
+        {
+            return DesvioPadraoPotencial(vt.VTPTR2D);
+        }
+
     }
 }
